When a new target is set while the bar is still animating towards the last amount, the old animation carries on over the reset. The bar climbs back to the previous level's fraction while the count reads 0, and it stays there until the next progress update. targetCurrent and difference also keep the old values.

A new target should start clean: bar empty and staying empty, both values at zero, icon at its normal size with no leftover pulse. Progress updates in quick succession should also not fight each other over the bar and icon. Players read this display to judge progress.

The reset in setTargetIconAndText writes fillBar.fillAmount = 0 and sets the count text to "0", but it does nothing about animations already under way. addToTarget starts a DOFillAmount over 0.2 seconds and drops the tween it gets back. That tween belongs to DOTween, not to the frame that started it, so it writes fillAmount on every update until its time is up. A reset inside that window lasts only until the next update.

Take a total of 20 and addToTarget(5). The difference is 0.25 and the bar heads for a quarter full. If a new target of 10 is set 0.1 seconds later, the bar goes to 0 and the texts read "0" and "/10". Then the old tween resumes and finishes at 0.25. Nothing else moves the bar until the next addToTarget, so the player sees a quarter-full bar beside a zero count. The case that matters most is an update that reaches the total: 20 of 20 aims at 1, and the next target would open with a full bar. UiMAnager calls both methods, and it probably sets the next target soon after a final update, though that timing still has to be checked there.

The same reset leaves targetCurrent and difference alone. After the 5 of 20 example they still hold 5 and 0.25 while the text says "0". Both are public, so anything that reads them between the new target and its first update gets the previous target's progress. They belong with the bar and the text, so I set both to 0 there.

The icon has a milder form of the fault. Each addToTarget scales it up to 1.2 over 0.1 seconds and, on completion, back to Vector3.one over another 0.1. Two calls 0.05 seconds apart leave two chains running together: from 0.1 to 0.15 the first shrinks the icon while the second still grows it. The size ends at one, but on the way there two tweens write it each frame. With the earlier pulse stopped first, only the newer chain writes the scale, starting from whatever size the icon has at that point.

I keep the running tweens in two private fields and stop them through one small method, called from both the reset and addToTarget. DOTween can also kill everything attached to a target object, which needs no fields, but that would stop tweens other code may have put on the same image or transform. Holding the handles limits this to what the class started. The pulse has two halves, so the completion callback has to store the shrinking tween in the same field; otherwise a reset during the second half would miss it. Kill without completing does not run the callback, so a stopped growing tween cannot start a shrinking one afterwards.

Stopping a pulse midway leaves the icon at some size between 1 and 1.2, so the reset has to put it back to Vector3.one. I do that only when a pulse has been started before. The first target set on a fresh object then leaves the icon's scene scale untouched, as happens today. In addToTarget I do not snap the size back, because that would show as a jump when updates come quickly.

For a single update with nothing else in flight, the result stays as it is: the same fraction, the same durations, the same 1.2 peak and the same texts. A finished tween left in a field does no harm, since the stop method checks IsActive before killing it. The method signatures and public fields do not change, so the calls from UiMAnager and the scene setup that assigns the images and texts compile as before.

A play mode test should set 20, add 5, set 10 before 0.2 seconds have passed, wait past the end of the old animation and check that fillAmount, targetCurrent and difference are all 0 and the icon scale is one. It should repeat this with the reset falling in the shrinking half of the pulse. A second test should call addToTarget with 5 and then 10 of 20 in quick succession and check that the bar settles at 0.5 and the icon at one.

@@ -1,7 +1,8 @@
 /*
  * Shows the level target. setTargetIconAndText sets the total, the target icon and the optional
- * side target, and resets the bar and count; addToTarget then moves the fill bar and count to the
- * new running amount. On bonus levels the bonus text replaces the normal current and total texts.
+ * side target, and resets the bar and count, stopping any animation still running from the previous
+ * target; addToTarget then moves the fill bar and count to the new running amount. On bonus levels
+ * the bonus text replaces the normal current and total texts.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +28,10 @@
     public float totalTargetSet;
     public float difference;
     public int targetCurrent;
+
+    // The animations last started by addToTarget, kept so that they can be stopped.
+    private Tween fillTween;
+    private Tween iconTween;
 
 
     void Start()
@@ -68,6 +73,16 @@
             }
         }
 
+        // An animation left over from the previous target would overwrite the reset below.
+        stopTargetTweens();
+        if (iconTween != null)
+        {
+            // The pulse may have been stopped halfway, so bring the icon back to its resting size.
+            targetedIcon.transform.localScale = Vector3.one;
+        }
+
+        difference = 0;
+        targetCurrent = 0;
         fillBar.fillAmount = 0;
         targetTotalText.text = "/" + totalTarget;
 
@@ -83,6 +98,20 @@
         }
 
     }
+    // Stops the fill and icon animations that addToTarget may still have in flight. The bar and
+    // icon are left where they stand, so the caller decides what they show next.
+    private void stopTargetTweens()
+    {
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+
+        if (iconTween != null && iconTween.IsActive())
+        {
+            iconTween.Kill();
+        }
+    }
     public void addToTarget(int amount)
     {
         // amount is the running total, not an increment. totalTargetSet is a float, so the ratio
@@ -90,9 +119,11 @@
         // having set the total first.
         difference = amount / totalTargetSet;
 
-        fillBar.DOFillAmount(difference, 0.2f);
-        targetedIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f).OnComplete(delegate () {
-            targetedIcon.transform.DOScale(Vector3.one, 0.1f);
+        stopTargetTweens();
+        fillTween = fillBar.DOFillAmount(difference, 0.2f);
+        // Both halves of the pulse go into iconTween, so either one can be stopped.
+        iconTween = targetedIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f).OnComplete(delegate () {
+            iconTween = targetedIcon.transform.DOScale(Vector3.one, 0.1f);
         });
 
         targetCurrent = amount;
